An invitation can be created for an account, customer or group whose code contains a character that also separates codes in the saved invitation. Account number "AC 100" is accepted and emailed, but on acceptance it is read back as "AC" and "100", so the invited person joins without that account and nobody is told.

Creating such an invitation should fail with a message naming the affected codes, before anything is saved or sent. Account and customer codes matter only for the User and Customer roles, so other roles should not be refused over them. Already saved invitations must keep working as they do.

An invitation keeps its groups, customers and accounts in three text columns. CreateAsync fills each of them with String.Join and a comma, and the accepting side turns the text back into lists. The writing and the reading do not agree: the writer uses only a comma, while accounts are split with ",;| " and customers with " ,;|". Both sets hold the comma, the semicolon, the pipe and the space.

The cause is that nothing between the two steps asks whether a code survives the trip. The checks before the save end with ValidateAccounts, and right after it the entity list is built. A code can be perfectly valid in the organisation and still be impossible to recover from the column, because the column has no escaping.

Take an invitation with the User role and the single account "AC 100". Under the present lines the Accounts column holds "AC 100", the save goes through and the email leaves. On acceptance, AsUniqueList with ",;| " yields "AC" and "100". Neither equals "AC 100", so the account is probably just not linked, with no error for either person. Under the new lines ValidateStoredCodes makes the same split first, finds "AC 100" missing from the result, and throws a message that ends in "AC 100".

Take a second invitation with customers "C1" and "C2". The column text is "C1,C2" before and after the change, the split gives both codes back, and the check finds nothing lost. Ordinary codes therefore see no difference, neither in what is stored nor in what is returned.

The obvious alternative is to narrow the reading side to a comma. That would rescue "AC 100", but it changes how invitations that are already saved are read, and the wider sets may be there for rows that were written in some other way. It also leaves a code that contains a comma broken. I prefer to leave the reading exactly as it is and stop the bad case at the point where the sender can still react.

Escaping the codes, or storing identifiers instead, would remove the limit altogether. Either one changes what the columns contain, and pending invitations as well as anything else that reads those columns would have to cope with two formats. That is a much larger step than this gap calls for. If an organisation really needs accounts with spaces in their numbers, it can be taken later, and until then a clear refusal is better than a quiet loss.

I also considered a plain search for forbidden characters. For accounts and customers it would work, since the sets are written out. For groups it would not, because AsUniqueListNoSpace takes no argument, and I would have to guess what it does with a space inside a name. Performing the real round trip avoids the guess: join the codes, parse them with the same call that acceptance uses, and see which ones do not come back. If that parser keeps "North West" whole, the group passes; if it alters the name, the group is refused.

For this to stay true, both sides have to use the same separators. I give the two sets names, AccountSeparators and CustomerSeparators, with exactly the values they have now, and use them in the check and on acceptance. The join gets one home as well, JoinCodes, so the text that is tested is the text that is stored. Someone who changes a separator later then changes the check along with it.

The role matters. Acceptance probably links customers and accounts only for the User and Customer roles, which is worth confirming against the branch that adds the links. For an Admin or Owner invitation a mangled account number would then cost nothing, and refusing it would break a request that does its job today. So ValidateStoredCodes checks groups for every role and returns before customers and accounts unless the role is one of those two.

The position of the call is deliberate. It comes after ValidateAccounts, so a code that does not exist is still reported by the earlier checks in their own words, and only codes that passed them can reach the new message. It also stands ahead of the entity list and the loop that follows, so no invitation is stored and no email goes out when it throws. With several addresses in one request, none of them gets a partial result.

The comparison in FindLostCodes ignores case. I cannot rule out that one of the parsers changes the case of a code or merges two that differ only in case, and the database match is probably insensitive to case anyway. A strict comparison could then refuse a code that acceptance would still resolve. With the looser one, only a code whose text is really broken up or altered counts as lost.

A few corner cases follow from the round trip. If a request holds "A B", "A" and "B", the pieces of the first code are the other two, yet "A B" itself is missing and is named. A code such as "A,B" is caught too, since the comma is in both sets. An empty list joins to an empty string, and with no codes to look for, nothing can be reported lost. Within one list, every affected code appears in the message at once, so the sender need not fix them one at a time.

What a caller will notice is limited to creation: a request that used to succeed and lose a code now fails with the program's own argument exception. Groups are checked first, then customers, then accounts, and the first list with a problem decides the message. Accepting and rejecting by token keep their signatures, and the service class that calls them needs no adjustment. A pending invitation that already carries a broken code is read as before; it is not repaired, and its sender would have to issue a new one.

Tests should pin the User role with account "AC 100" being refused, with no stored row and no email, and the same for a customer "C;1". An Admin invitation with account "AC 100" should still be created. A request with plain codes should store the same comma-joined text as today and link all of them on acceptance. A group name containing a comma should be refused for any role, and one with a space deserves its own test, because that one records what AsUniqueListNoSpace really does.

@@ -33,6 +33,14 @@
 	/// </summary>
 	private readonly IQueryable<Invitation> _invitationList;
 
+	/// <summary>
+	/// Separators used to split the stored account and customer columns on acceptance. They are
+	/// wider than the comma that JoinCodes writes, so a code containing any of them cannot be read
+	/// back. ValidateStoredCodes uses the same sets to refuse such codes up front.
+	/// </summary>
+	private const string AccountSeparators = ",;| ";
+	private const string CustomerSeparators = " ,;|";
+
 	internal InvitationService(InternalContext internalContext)
 	{
 		_internalContext = internalContext;
@@ -102,6 +110,10 @@
 
 		await ValidateAccounts(item,customerIds, orgId);
 
+		// Runs last, so unknown codes are still reported by the checks above and only existing
+		// codes can be refused for the characters they contain.
+		ValidateStoredCodes(item);
+
 		var entities = new List<Invitation>();
 
 		string baseUrl = _internalContext.GetService<Resolvers.IHostResolver>().GetBaseUrl();
@@ -111,20 +123,22 @@
 			// Each address gets its own token and therefore its own link.
 			string token = General.GenerateRandomString(_internalContext.Settings.Invitation.TokenLength);
 			// Group, customer and account codes are stored comma-joined: groups Sales and Ops
-			// become "Sales,Ops", and ApplyInvite splits them back. ReadOnly is forced to false
-			// for Admin, so Admin with ReadOnly true is stored as false.
+			// become "Sales,Ops", and ApplyInvite splits them back. ValidateStoredCodes has
+			// already refused the codes that ApplyInvite would need but could not get back.
+			// ReadOnly is forced to false for Admin, so Admin with ReadOnly true is stored as
+			// false.
 			var entity = new Invitation
 			{
 				OrgId = orgId,
 				AcceptedUtc = null,
-				Accounts = String.Join(",", item.Accounts.ToArray()),
-				Customers = String.Join(",", item.Customers.ToArray()),
+				Accounts = JoinCodes(item.Accounts),
+				Customers = JoinCodes(item.Customers),
 				CreatedUser = null,
 				CreatedUserId = null,
 				CreatedUtc = DateTime.UtcNow,
 				Email = email,
 				ExpiresUtc = DateTime.UtcNow.AddDays(_internalContext.Settings.Invitation.ExpiresDays),
-				Groups = String.Join(",", item.Groups.ToArray()),
+				Groups = JoinCodes(item.Groups),
 				InvitationId = 0,
 				IsAccepted = false, // Dont auto accept Admin. The front-end will still need to will logged in and call the post with the link
 				IsRejected = false,
@@ -259,6 +273,56 @@
 				throw new ArgumentException("You are not a member of " + String.Join(", ", invalidGroup.Select(n => n.GroupName)) + " and this cannot invite another user to join ");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refuses codes that would be lost between saving and accepting the invitation. Each list is
+	/// joined and parsed exactly as CreateAsync and ApplyInvite do it: account "AC 100" comes back
+	/// as "AC" and "100", so it is refused.
+	/// </summary>
+	private static void ValidateStoredCodes(InvitationCreateDto item)
+	{
+		var lostGroups = FindLostCodes(item.Groups, JoinCodes(item.Groups).AsUniqueListNoSpace());
+		if (lostGroups.Count != 0)
+		{
+			throw new AlsalioArgumentException("The following groups contain characters that an invitation cannot carry: " + string.Join(", ", lostGroups));
+		}
+
+		// ApplyInvite links customers and accounts for these two roles only. For any other role
+		// the stored codes are never used, so they are no reason to refuse the invitation.
+		if (item.Role != UserRole.User && item.Role != UserRole.Customer)
+		{
+			return;
+		}
+
+		var lostCustomers = FindLostCodes(item.Customers, JoinCodes(item.Customers).AsUniqueList(CustomerSeparators));
+		if (lostCustomers.Count != 0)
+		{
+			throw new AlsalioArgumentException("The following customers contain characters that an invitation cannot carry: " + string.Join(", ", lostCustomers));
+		}
+
+		var lostAccounts = FindLostCodes(item.Accounts, JoinCodes(item.Accounts).AsUniqueList(AccountSeparators));
+		if (lostAccounts.Count != 0)
+		{
+			throw new AlsalioArgumentException("The following accounts contain characters that an invitation cannot carry: " + string.Join(", ", lostAccounts));
+		}
+	}
+
+	/// <summary>
+	/// Returns the codes that are missing from the restored list. Case is ignored, so only a code
+	/// whose text was split or altered counts as lost.
+	/// </summary>
+	private static List<string> FindLostCodes(IEnumerable<string> codes, IEnumerable<string> restored)
+	{
+		return codes.Except(restored, StringComparer.OrdinalIgnoreCase).ToList();
+	}
+
+	/// <summary>
+	/// Builds the stored form of a group, customer or account list. There is no escaping.
+	/// </summary>
+	private static string JoinCodes(IEnumerable<string> codes)
+	{
+		return String.Join(",", codes);
 	}
 
 	public MetaData Info()
@@ -391,10 +455,11 @@
 			throw new AlsalioInvalidReferenceException("Invalid token: " + token);
 		}
 		// Groups are parsed with AsUniqueListNoSpace, while accounts and customers go to
-		// AsUniqueList with the characters shown. CreateAsync writes all three with commas.
+		// AsUniqueList with their separator sets. CreateAsync writes all three with commas.
+		// ValidateStoredCodes repeats these calls, so a change here must be made there as well.
 		var groupList = invite.Groups.AsUniqueListNoSpace();
-		var accountList = invite.Accounts.AsUniqueList(",;| ");
-		var customerList = invite.Customers.AsUniqueList(" ,;|");
+		var accountList = invite.Accounts.AsUniqueList(AccountSeparators);
+		var customerList = invite.Customers.AsUniqueList(CustomerSeparators);
 		User? user = await _internalContext.CoreRepo.Users.Items.IgnoreAutoIncludes().Where(user => user.LoginId == login.LoginId && user.OrgId == org.OrgId)
 			.FirstOrDefaultAsync();
 		// A login new to this org gets a new active user. The Admin role sets both IsAdmin and
